An existing recitation cannot be reordered. Saving it again leaves it where it is, and only new or recategorised items reach the top. Users need a way to bring an existing item to the front of both the full list and its category, and have that order saved.

Today, apart from LoadAsync and MoveCategory, the only place the repository chooses a position is SaveAsync. It does so when the Id is null, for new items, and when the category differs from the current group's, which regroups the item. An existing item saved again with the same category keeps its index in Recitations and in its RecitationGroup, and the call only persists. Nothing else can move an item in Recitations, so the order of that list is fixed at creation.

I want a public BringToTopAsync(Recitation). It moves the item to index 0 of Recitations, removes it from its group and reinserts it at position 0, calls SortGroups, and then persists. I considered reusing Ungroup and Group. Ungroup would drop the group entirely when it holds only this item, and Group would recreate it. That works, but it churns the Groups collection that GroupedListPage binds to. Moving the item inside the group it already has is simpler. For the group I use only Remove and Insert, which the file already calls on a group, rather than assuming a Move method exists there. Recitations is an ObservableCollection, so its Move is safe. The header comment says that changes pass through Group and Ungroup, so it needs a sentence about this direct move.

Edge cases: an item that is not in Recitations gives an index of -1. In that case the method returns without touching anything and without persisting. An item with a null Group still moves in the flat list. SortGroups then runs on the groups that exist, and since none is empty, Min cannot throw. Because the moved item takes index 0, its group's minimum index becomes 0 and that group sorts to the front. A test should check both Recitations and the Groups projection the tests already use.

Example: Recitations [A(甲), B(乙), C(甲)] with groups 甲:A,C and 乙:B. Bringing C to the top gives Recitations [C, A, B] and groups 甲:C,A and 乙:B. Bringing B to the top instead gives [B, A, C] and groups 乙:B and 甲:A,C. Today no call produces either order for existing items.

@@ -3,7 +3,9 @@
  * writes the flat list to a JSON file. LoadAsync fills both collections, from the file or from a
  * sample item when no file exists, and it clears them first, so it runs before the other calls.
  * Changes pass through Group and Ungroup, which keep each item's Group reference, its group
- * membership and the removal of empty groups in step. Both then reorder Groups by where each
+ * membership and the removal of empty groups in step. BringToTopAsync is the exception: it moves
+ * an item to the front of Recitations and of the group it already has, without regrouping.
+ * Each of these then reorders Groups by where each
  * group's earliest item sits in Recitations. PersistAsync writes Recitations and raises Persisted.
  */
 using Newtonsoft.Json;
@@ -84,6 +86,28 @@
         {
             Recitations.Remove(recitation);
             Ungroup(recitation);
+            await PersistAsync();
+        }
+
+        /// <summary>
+        /// Moves an existing item to the top of the flat list and of its group, then persists.
+        /// Items not in Recitations are ignored.
+        /// </summary>
+        public async static Task BringToTopAsync(Recitation recitation)
+        {
+            var index = Recitations.IndexOf(recitation);
+            if (index < 0)
+                return;
+            Recitations.Move(index, 0);
+
+            var group = recitation.Group;
+            if (group != null)
+            {
+                group.Remove(recitation);
+                group.Insert(0, recitation);
+            }
+            SortGroups();
+
             await PersistAsync();
         }
 
